The draft and stat-block tests can pass without proving what their names claim. The fallback test drafts a charged suit but never checks that the draft worked, so its "undrafting goes through" check passes even if nothing was drafted. It also applies its Harmony patch outside the protected block, so a failure while patching can leave patches behind for other tests. The other tests rely on spawn defaults for power and drafted state without checking them. Each test should confirm its starting conditions and every step it relies on, so that a pass means the behaviour really works.

In the fallback test, the last phase sets `suit.power = 50f`, drafts, drops power to `0f`, undrafts, and asserts `Assert.False(mech.drafter.Drafted)`. Nothing checks that the draft at 50 worked. Suppose the fallback wrongly refused a charged suit. The draft would be refused, `Drafted` would stay false, the undraft would change nothing, and the final assertion would still pass. So the half of the test name about letting undrafting through is never tested. This is a real hole: a patch that refuses everything passes this test.

The fix is to assert `Drafted` is true right after drafting at power 50. While the drafting call is being recorded, I also assert that the rejection message does not appear for a charged suit. For the undraft at power 0, I record the call and assert both that the pawn ends undrafted and that no rejection message was emitted. A prefix that refused the undraft but left `Drafted` false by some other route would otherwise slip past. I pull the message text into a local `const string refused` so the three checks cannot drift apart. The existing `Assert.Contains` keeps the same text.

The same test has a cleanup problem. `PatchSetDrafted` is invoked before `try`. If that call throws partway, for example with a `TargetInvocationException` after one of several `harmony.Patch` calls has gone through, the `finally` block with `harmony.UnpatchAll(harmony.Id)` never runs. The partial patch under "monoeye.gundam.tests.fallback" would then stay active for the rest of the test run and affect the other draft tests. Moving the reflection call inside `try` fixes this. `UnpatchAll` with a specific id is harmless when nothing was patched under that id, so the finally block is safe in every case. The comment above the call says the finally block removes only that id, and it must now also say why the call sits inside the block.

I could instead catch the exception around `Invoke` and unpatch there. That duplicates the cleanup the finally block already does. Moving one statement is simpler and keeps one cleanup path.

The first test has a similar blind spot. It never sets the powered suit's power, so it relies on whatever the spawn gives. It also never checks that the pawns start undrafted. If a fresh mech spawned drafted, the `Assert.True` on `powered` would prove nothing about drafting, and an unpowered pawn that spawned drafted would make the `Assert.False` fail for an unrelated reason. I set `powered` to `100f` explicitly, which matches the "Power: 100" row the stat-block test expects from a fresh suit. I also assert both pawns start undrafted.

I also add a check that the refusal depends on power and not on the pawn. After the refused draft, I charge the same `unpowered` suit to `50f` and draft it again, expecting success. The value 50 is what the fallback test already treats as enough to draft. Without this, a refusal caused by something else about the second pawn, such as its position, would look like a power check.

The stat-block test has the same reliance on defaults. Its comment says the middle row is blank "while the suit has power", yet the test never gives the suit power. It expects "Row: \"Power: 100\"" only because spawning happens to yield 100. I set `power = 100f` through `Game.Comp` before recording, so the precondition the comment describes is set by the test itself. The expected rows and the comment stay correct as they are.

Two examples. In the fallback test, suppose the fallback refuses every draft. Today: draft at 0 is refused and the message is recorded. Draft at 50 is refused silently, `Drafted` is false. Undraft at 0 leaves it false, and the test passes. With the new checks, `Assert.True(mech.drafter.Drafted)` after the draft at 50 fails and points at the real fault. In the first test, suppose spawn defaults changed so that power starts at 0. Today the failure would read as "powered pawn could not be drafted", with no sign that the suit was never charged. With `power = 100f` set explicitly, the test checks only the draft rule.

I leave the component-toggle test as it is. It already checks both toggle states against the same draw message, so neither branch passes vacuously. I add no check that the rejection message appears exactly once. The load-time patches stay installed alongside the fallback, so a duplicate message may be legitimate, and I cannot tell from these lines. No existing assertion is removed or loosened. Every new check constrains behaviour the test names already claim.

@@ -20,39 +20,54 @@
             var map = new Map(10, 10);
             Pawn powered = Game.Spawn(Mech, 1, 1, map);
             Pawn unpowered = Game.Spawn(Mech, 3, 3, map);
+            Game.Comp(powered, "CompMechSuit").power = 100f;
             Game.Comp(unpowered, "CompMechSuit").power = 0f;
+            Assert.False(powered.drafter.Drafted);
+            Assert.False(unpowered.drafter.Drafted);
 
             powered.drafter.Drafted = true;
             unpowered.drafter.Drafted = true;
 
             Assert.True(powered.drafter.Drafted);
             Assert.False(unpowered.drafter.Drafted);
+
+            // The refusal follows the power, not the pawn: once charged, the same suit drafts.
+            Game.Comp(unpowered, "CompMechSuit").power = 50f;
+            unpowered.drafter.Drafted = true;
+            Assert.True(unpowered.drafter.Drafted);
         }
 
         [Fact]
         public void Fallback_on_the_Drafted_setter_refuses_an_unpowered_suit_with_a_message_and_lets_undrafting_through()
         {
             var harmony = new Harmony("monoeye.gundam.tests.fallback");
-            // Applies the fallback by hand under its own Harmony id; the finally block removes
-            // only that id, so the patches installed at load stay for the other tests.
-            AccessTools.Method("MonoeyeGundam.Patches.Patch_BlockDraftWhenNoPower:PatchSetDrafted")
-                .Invoke(null, new object[] { harmony, AccessTools.TypeByName("taranchuk_mechsuits.CompMechSuit") });
+            // Applies the fallback by hand under its own Harmony id, inside the try so that a
+            // failure while patching still reaches the finally block; that block removes only
+            // that id, so the patches installed at load stay for the other tests.
             try
             {
+                AccessTools.Method("MonoeyeGundam.Patches.Patch_BlockDraftWhenNoPower:PatchSetDrafted")
+                    .Invoke(null, new object[] { harmony, AccessTools.TypeByName("taranchuk_mechsuits.CompMechSuit") });
+
                 var map = new Map(10, 10);
                 Pawn mech = Game.Spawn(Mech, 1, 1, map);
                 dynamic suit = Game.Comp(mech, "CompMechSuit");
                 suit.power = 0f;
 
+                const string refused = "Message (RejectInput): AEUG mech cannot be drafted: out of power.";
                 var lines = Game.Record(() => mech.drafter.Drafted = true);
                 Assert.False(mech.drafter.Drafted);
-                Assert.Contains("Message (RejectInput): AEUG mech cannot be drafted: out of power.", lines);
+                Assert.Contains(refused, lines);
 
+                // Drafting must succeed with power, or the undraft check below proves nothing.
                 suit.power = 50f;
-                mech.drafter.Drafted = true;
+                Assert.DoesNotContain(refused, Game.Record(() => mech.drafter.Drafted = true));
+                Assert.True(mech.drafter.Drafted);
+
                 suit.power = 0f;
-                mech.drafter.Drafted = false;
+                var undraftLines = Game.Record(() => mech.drafter.Drafted = false);
                 Assert.False(mech.drafter.Drafted);
+                Assert.DoesNotContain(refused, undraftLines);
             }
             finally
             {
@@ -78,6 +93,9 @@
         {
             Pawn mech = Game.Spawn(Mech, 1, 1, new Map(10, 10));
 
+            // Pins the power the expected rows depend on instead of leaning on the spawn default.
+            Game.Comp(mech, "CompMechSuit").power = 100f;
+
             var rows = Game.Record(() => Game.Comp(mech, "CompMechSuit").DrawStatBlock(new Listing_Standard()))
                 .Where(line => line.StartsWith("Row: "));
 
